The segment diameter estimate in GetSegDiameter miscounts what lies in the bundle. The cores of one cable are tallied as separate wires when the formula is chosen, a twisted or PRET pair without a library cable enters at full pair size once per wire, a pair whose cable has no known diameter vanishes, and the lower bound depends on wire order. Each single wire, cable, and twisted or PRET pair should count exactly once, a pair without a usable cable should fall back to its wires, and wire order should not matter. Segments of unpaired wires should otherwise keep their results.

GetSegDiameter estimates the outside diameter of a wire bundle from the wires in a segment. It builds a sum of diameters and a sum of squared diameters, then picks one of two rules. With few wires it adds the diameters directly; otherwise it takes the square root of the squared sum and multiplies by a packing coefficient, with a lower bound made from two wire diameters. Both rules only make sense if the terms in the sums, the count and the lower bound all describe the same physical objects. At present they do not.

The count is the first mismatch. totalUseCount is segWires.Count, and the small-bundle test subtracts pairCount, which rises by one per ShieldCore or Ethernet pair. That correction is right only for a cable with exactly two cores. A four-core Ethernet cable leaves 4 - 1 = 3, so a lone cable is sent to the packing formula. With a cable outside diameter of 6 and no joint, the present code returns sqrt(36) * 1.3 = 7.8 for a segment that holds nothing but that 6 mm cable.

Other pair types that carry a cable id are not subtracted at all. A Twist pair with a library cable next to one single wire is two objects, yet the code sees three wires and uses the formula with coefficient 1.25. The same inflated count also feeds the coefficient thresholds at 3 and at 23 to 75.

The second mismatch is the pair without a cable. For Twist and Twisted the wire diameter is multiplied by 1.8, for PRET by 2. That factor is already the size of the pair as a whole, as the name fakePairODRatio and the Korean remark after the loop suggest; the remark says the squared sum falls to the number of pairs. But the pair is never registered in that path, so its second wire adds the full pair size again. Two twisted wires of diameter 2 come out at about 7.2, although side by side and untwisted they span only 4.

The third is a pair that disappears. A ShieldCore or Ethernet pair with no MULTICORE_LIBID is registered and adds nothing, so two cores of diameter 1.5 on their own give 0. An id that GetCableOutsideDiameter cannot resolve behaves the same way, and for the other pair types too, because 0 is added and the pair is then treated as done. A bundle that reads as empty is a worse answer than an approximate one.

The last is the lower bound. The variable name speaks of the two top diameters, but the code takes segWires[0] and segWires[1]. Single wires of diameters 1, 2 and 2 in that order give max(sqrt(9) * 1.25, 1 + 2) = 3.75, while the order 2, 2, 1 gives 4. The same bundle should not have two sizes, and 3.75 is too small for two 2 mm wires lying next to each other. For a cable, the bound even uses core diameters instead of the cable's.

All four share one cause: the method never holds a list of the things in the bundle. So I collect one outside diameter per item in itemODs and derive everything from it: both sums, the count and the two largest values. Patching each place separately, for example by raising pairCount by the number of cores, would leave parallel bookkeeping that has to be kept in step by hand. Sorting segWires with a comparison on wire diameter would settle the order problem but would still compare cores where cables are meant, and it would reorder a list that belongs to the caller.

For a pair, I ask first whether a cable with a positive diameter is known. If so, that cable is the item and the pair is registered. I look through all the pair's wires in the segment for the id, not just the wire at hand, because otherwise a pair whose first wire lacks the id would be settled before the useful one is reached. That is a small private lookup beside the method, and it leans on GetCableOutsideDiameter, which already answers 0 for an empty or unknown id.

Without a usable cable, the scaled types add one item for the pair, using the largest wire diameter found in it so that unequal wires do not bring the order dependence back. Every other type, ShieldCore and Ethernet included, adds each wire at its own diameter. I do not invent a scale factor for shielded cores; the plain wires are the honest information at hand, and this is what the unscaled pair types already do when no cable id is present.

With the new lines the Ethernet cable is one item, so the estimate is 6, or 8 with the joint allowance of 2. The twisted pair of diameter 2 gives about 3.6. The two shielded cores without a cable give 1.5 + 1.5 = 3. The wires 1, 2 and 2 give 4 in any order, because the two largest add up to 4 and that exceeds 3.75.

Some results deliberately stay. For unpaired wires the list has one entry per wire, so sums, count and coefficient are what they are now, and only the lower bound can move, when the two thickest are not at the front. A wire that matches no library entry still adds 0 and still counts. An empty segment still takes the small-bundle rule and gives 0, or 2 when jointed. The constants 8.5, 2, 1.25, 1.3 and 1.35 are untouched, as is the signature.

One limit remains: if only one wire of a twisted pair runs through a segment, it is still given the size of the pair, just as today. Whether pairs ever split like that depends on the routing data, and I would rather not mix that question in here. The coefficient was probably tuned on plain wires, so applying it to the number of items fits its purpose better than the number of cores.

The visible effect is that computed diameters change for segments with multi-core cables or pairs, mostly downward for twisted pairs and upward where a pair used to vanish. Anything that picks protective material by this diameter will probably choose a different size in those cases, which is the point, but it is worth checking where results are compared with older reports.

Tests should fill LibWire and LibCable with a few known diameters and pin the four examples above. I would add a cable pair whose id sits only on the second wire, an unknown cable id on a Twist pair, and a jointed four-core cable. A permutation check over a mixed segment guards the order independence, allowing a small tolerance because 1.8f is widened to double and summation order can shift the last digits.

@@ -669,15 +669,19 @@
 
         /// <summary>
         /// Segment에서 사용된 Wire O.D와 개수를 가지고 Segment O.D 를 계산하는 함수
-        /// ShieldCore & Ethernet로 명칭된 전선은 CableLibId를 참조한다.
+        /// 케이블 O.D를 알 수 있는 Pair는 CableLibId를 참조한다.
+        /// The estimate works on the items lying in the bundle, not on the rows of the wire list.
+        /// A single wire is one item, a pair with a known cable diameter is one item of that
+        /// diameter, and a twisted or PRET pair without one is one item of the scaled wire size.
+        /// Wires of any other pair without a known cable diameter are one item each. The order of
+        /// the wires does not matter.
         /// </summary>
         public static double GetSegDiameter(List<MFGWireData> segWires, bool isJointed)
         {
-            List<string> cableLibIds = new List<string>();
-            double sumOfPairODSq = 0, sumOfPairOD = 0;  // Pair Wire의 Outside Diameter의 제곱, 제곱근
+            List<string> countedPairs = new List<string>();  // 이미 하나의 항목으로 계산된 Pair
+            List<double> itemODs = new List<double>();       // 뭉치를 이루는 각 항목의 Outside Diameter
             double twistedRatio = 1.8f; // twist 인경우
             double pretRatio = 2;       // 이건 PRET인 경우
-            int pairCount = 0;
 
             // 1CABLE 처리
             foreach (MFGWireData w in segWires)
@@ -687,38 +691,15 @@
                 // own library OD.
                 if (string.IsNullOrEmpty(w.Pair) || string.IsNullOrEmpty(w.WireType))
                 {
-                    sumOfPairODSq += Math.Pow(curODia, 2);  // 아래 식의 fakePairO.D 참조
-                    sumOfPairOD += curODia; // 아래 식의 fakePairO.D 참조
+                    itemODs.Add(curODia);
                     continue;
                 }
                 
-                // For ShieldCore and Ethernet only the first wire of each pair name adds the cable
-                // OD. Later wires of that pair match neither this branch nor the one below and add
-                // nothing. Without a MULTICORE_LIBID, such a pair contributes nothing to the sums.
-                if (w.WireType.Equals("ShieldCore") ||
-                    w.WireType.Equals("Ethernet"))
-                {
-                    if (!cableLibIds.Contains(w.Pair))
-                    {
-                        pairCount++;                        
-                        cableLibIds.Add(w.Pair);
-
-                        // Cable LibId가 있다면 바로 더하기 ( Shielded Core, Ethernet 등 )
-                        if (!string.IsNullOrEmpty(w.MULTICORE_LIBID))
-                        {
-                            double cablePairOD = GetCableOutsideDiameter(w.MULTICORE_LIBID);
-
-                            sumOfPairODSq += Math.Pow(cablePairOD, 2);
-                            sumOfPairOD += cablePairOD;
-                        }
-                        continue;
-                    }
-                }
-
-                // For other pair types a cable library id registers the pair, so its later wires
-                // are skipped. Without one, every wire of the pair adds its own scaled OD: 1.8
-                // times for Twist or Twisted, 2 times for PRET, otherwise 1 times.
-                if (!cableLibIds.Contains(w.Pair))  // Pair Wire
+                // A pair that already went in as one item is registered in countedPairs, so its
+                // later wires add nothing. The size of that item is the cable OD when it is known.
+                // Otherwise it is 1.8 times the wire OD for Twist or Twisted and 2 times for PRET.
+                // Any other type, ShieldCore and Ethernet included, then falls back to its wires.
+                if (!countedPairs.Contains(w.Pair))  // Pair Wire
                 {
                     // 아래의 if문 에서 twisted Ratio 가 deciding 되는 대상
                     double fakePairODRatio = 1;
@@ -729,40 +710,50 @@
                     if (w.WireType.Equals("PRET"))  // PRET 이면 2
                         fakePairODRatio = pretRatio;
 
-                    if(!string.IsNullOrEmpty(w.MULTICORE_LIBID))
+                    double cablePairOD = GetPairCableDiameter(segWires, w.Pair);
+                    if (cablePairOD > 0)
                     {
-                        // Cable LibId가 있다면 바로 더하기 ( Shielded Core, Ethernet 등 )
-                        double cablePairOD = GetCableOutsideDiameter(w.MULTICORE_LIBID);
-
-                        sumOfPairODSq += Math.Pow(cablePairOD, 2);
-                        sumOfPairOD += cablePairOD;
-                        cableLibIds.Add(w.Pair);
+                        // Cable O.D가 있다면 바로 더하기 ( Shielded Core, Ethernet 등 )
+                        itemODs.Add(cablePairOD);
+                        countedPairs.Add(w.Pair);
+                    }
+                    else if (fakePairODRatio > 1)
+                    {
+                        // The ratio turns the OD of one wire into the OD of the whole pair, so the
+                        // pair goes in once. The thickest wire decides if the wires differ.
+                        double pairWireOD = segWires.Where(x => x.Pair == w.Pair)
+                                                    .Max(x => GetWireOutsideDiameter(x));
+
+                        itemODs.Add(fakePairODRatio * pairWireOD);
+                        countedPairs.Add(w.Pair);
                     }
                     else
                     {
-                        sumOfPairODSq += Math.Pow((fakePairODRatio * curODia), 2);  // pairODSq 계산한 값으로, 각 페어 커넥터별로 동일하게 더해준다
-                        sumOfPairOD += (fakePairODRatio * curODia); // 그냥 sumOfPairODSq에 sqrt 해도 같은 값이 나오지만, 편의상 함께 계산하였고 최종 비교에만 활용한다
+                        // The pair is not registered here, so each of its wires is its own item.
+                        itemODs.Add(curODia);
                     }
                 }
             }
-            // 종전 Loop가 완료된 시점에 sumOfPairODSq은 페어와이어가 사용된 커넥터 경우 반(Pair수)으로 감소, 단일 와이어의 경우 사용된 전선 개수 그대로 유지
+            // Loop가 완료된 시점에 itemODs는 케이블/페어당 하나, 단일 와이어당 하나의 외경을 가진다
+            double sumOfPairODSq = itemODs.Sum(od => Math.Pow(od, 2));  // 각 항목 외경의 제곱의 합
+            double sumOfPairOD = itemODs.Sum();                         // 각 항목 외경의 합
 
             // 필요한 변수 선언 (관경 계산공식 내에 각종 변수들 설명)
             double jointConstant = isJointed ? 8.5 : 0; // C6 : Joint 구성에 따른 상수 가산 부분 ( sqrt 내부에서 gaging ), jointed 되어있으면, 8.5
             double jointBundleConstant = isJointed ? 2 : 0;  // C7 : pair 와이어 / 케이블 외경이 묶여있음에 대한 허용치 (수치상 더 크면 해당 결과값, 그렇지 않은 경우 sqrt한 값을 보수적으로 적용)
-            int totalUseCount = segWires.Count;         // C8 : 사용된 wiredata의 개수를 count
+            int totalUseCount = itemODs.Count;          // C8 : 뭉치를 이루는 항목(와이어/케이블/페어)의 개수를 count
             // C10 : 뭉치 분할을 고려한, 뭉친 와이어 굵기별 최대 linearity => totalUseCount에 따른 polynomial regression에 근거
             //        ( X = count, Y = jointedCoef )
             double jointedCoef = totalUseCount == 3 ? 1.25 : totalUseCount > 22 && totalUseCount < 76 ? 1.35 : 1.3;
             
             double lastCalcResult = 0;
 
-            // Only shielded or Ethernet pairs raise pairCount. For example, two single wires of OD
-            // 1.5 and 2.0 give 3.5 here, plus 2 when jointed.
-            if (totalUseCount - pairCount < 3)
+            // The count is of items, so a lone cable comes here however many cores it has. For
+            // example, two single wires of OD 1.5 and 2.0 give 3.5 here, plus 2 when jointed.
+            if (totalUseCount < 3)
             {
                 /*
-                 * 사용된 전선 개수가 3개가 안 될 시, 예외적 계산
+                 * 뭉치를 이루는 항목 개수가 3개가 안 될 시, 예외적 계산
                  * 케이블 1~n개와 케이블 외경 1~n개가 서로 대응되야 한다
                  */
                 lastCalcResult = sumOfPairOD + jointBundleConstant;
@@ -776,14 +767,35 @@
                  + 모든 단위는 mm 환산임
                  */
                 lastCalcResult = Math.Sqrt(sumOfPairODSq + jointConstant) * jointedCoef;
-                // This branch runs only when there are at least three wires, so indexes 0 and 1
-                // exist. The list order decides which two diameters form this lower bound.
-                double twoTopODSumWithJointBundleConst = GetWireOutsideDiameter(segWires[0]) + GetWireOutsideDiameter(segWires[1]) + jointBundleConstant;
+                // The two thickest items side by side form the lower bound, wherever they stand in
+                // the list. For example, ODs 1, 2 and 2 give at least 4 in any order.
+                double twoTopODSum = itemODs.OrderByDescending(od => od).Take(2).Sum();
+                double twoTopODSumWithJointBundleConst = twoTopODSum + jointBundleConstant;
 
                 if (twoTopODSumWithJointBundleConst > lastCalcResult)
                     lastCalcResult = twoTopODSumWithJointBundleConst;
             }
             return lastCalcResult;
+        }
+
+        /// <summary>
+        /// Outside diameter of the library cable that holds the given pair. All wires of the pair
+        /// in the segment are searched, since any of them may carry the MULTICORE_LIBID. It is 0
+        /// when none of them leads to a cable with a positive diameter.
+        /// </summary>
+        private static double GetPairCableDiameter(List<MFGWireData> segWires, string pair)
+        {
+            foreach (MFGWireData w in segWires)
+            {
+                if (w.Pair != pair) continue;
+
+                // An empty or unknown cable id gives 0 here, so the search goes on.
+                double cableOD = GetCableOutsideDiameter(w.MULTICORE_LIBID);
+                if (cableOD > 0)
+                    return cableOD;
+            }
+
+            return 0;
         }
 
         /// <summary>
